The dialog lets the user choose between trimming, breaking and only creating points, and it carries one create-points option for trimming and another for breaking. Today the view model announces a new action but never says which option goes with it, so both can look usable when at most one has any meaning. Bindings need read-only flags, IsCreatePointsAtTrimAvailable and IsCreatePointsAtBreakAvailable, that are true only while the matching action is chosen and the option exists. They must notify when they change. ModifyBy and the option values must otherwise behave as they do now.

The dialog state has three actions, Trim, Break and CreateOnlyPoints, and two boolean options whose names tie them to the first two actions. CreatePointsAtTrim says something about a trim and CreatePointsAtBreak says something about a break. Under CreateOnlyPoints neither has a job, because making points is then the whole action. That relation exists only in the names today; no member of the view model states it in a form a binding can use.

The present ModifyBy setter stores the value and raises PropertyChanged for "ModifyBy", and that is all. A view that wants to grey out the break option while trimming has to compare the enum itself, probably through a converter or a trigger for each control. That puts a rule about the dialog into markup, where it is easy to repeat slightly differently and hard to test.

I want the view model to answer the question directly, with one read-only boolean per option. Each is true when the chosen action is the one the option belongs to and the option view model is not null. The names follow the option names, so someone who writes a binding for the option can guess the flag that belongs beside it. They have to be public because bindings look them up by name.

The null check is there because of the Destroy methods. They clear the field and notify before they dispose the old value, so a listener that reads back sees null. If availability looked at the action alone, the flag for trimming would still say true after the trim option has gone, and the dialog would enable a control with nothing behind it. Tying the answer to both conditions keeps it honest through teardown.

One alternative is to push an enabled state into the two EditableBoolViewModel instances whenever the action changes. I do not take it, since I would have to rely on a member of that type that would still have to be checked, and the rule would become stored state that can drift from ModifyBy. A computed property has nothing to keep in step. The only duty it adds is to raise the notification at the right moments.

Another alternative is to clear the option that no longer applies when the action changes. That would lose the user's choice: someone who ticks the trim option, looks at Break for a moment and comes back would find the tick gone. Availability should say whether the option counts now, not rewrite what the user entered, so the option values stay untouched.

There are two moments when an answer can change within this code: when ModifyBy is set, and when an option is destroyed. In the setter I read both flags before storing the value, raise "ModifyBy" exactly as today, and then raise a flag's name only if its answer differs from the one read before. Keeping "ModifyBy" first and unconditional matters, because the comment there states that setting the same value again still raises it, and a listener may depend on that.

Take a view model with both options present and the action at Trim, and set ModifyBy to Break. Under the present lines the only notification is "ModifyBy", and a control bound to the trim option has no cue that it has stopped mattering. Under the new lines "ModifyBy" comes first, then "IsCreatePointsAtTrimAvailable", which now reads false, then "IsCreatePointsAtBreakAvailable", which now reads true.

Set ModifyBy to Break a second time and the old and new answers match, so only "ModifyBy" is raised, the same as now. Going on to CreateOnlyPoints raises "ModifyBy" and the break flag alone, since the trim flag was already false and stays false. A value outside the three named members, for example 7 cast to ModifyAction, makes both flags false, which is the safe answer for an action that no option belongs to.

A listener may react to "ModifyBy" by setting ModifyBy again. Suppose the action goes from Trim to Break and a listener at once puts it back to Trim. The inner assignment sees the trim flag go from false to true and the break flag from true to false, and raises both. The outer one then compares its earlier reading with the live state, finds the same answers and stays quiet. This is why the comparison reads the properties afresh instead of working out the result from the assigned value.

Destruction needs the same care with order. The flag has to be read before the field is cleared, since afterwards it is always false. The name of the option is raised first as today, then the flag's name if the option was available, and disposal still comes last. Destroying the break option while the action is Trim therefore raises "CreatePointsAtBreak" and nothing more. A second run on a field that is already null also raises only the option's own name, so I make the comment about that case say which notification it means.

The rest of the surface stays as it is. The enum keeps its members and numbers, and I only note on each member which option it goes with. Setting the action from a string command parameter ends in ModifyBy, so that route gets the new notifications without any work of its own. The program also has a view model of the same name in the Interop namespace, with its own ModifyAction and its own OnSetModifyByCommand; it is a separate type, and nothing here alters it. If its dialog wants the same flags, that is a separate piece of work.

One thing still has to be checked. The option fields are probably filled during construction, before any binding listens. If one is filled later, whoever assigns it should raise the matching flag as well, because only the setter and the Destroy methods do so here. I also leave SurfaceSolidMeshName alone, since neither its name nor the enum says which action it belongs to, and I would sooner leave that open than encode a guess.

A test should pin the pairing of action and flag for all three actions with both options present, and check that an absent option gives false even under its own action. It should record the names raised on a real change, in order, and on a repeated assignment, where only "ModifyBy" may appear. A teardown case should show that an available option announces its flag before it is disposed, and that an option which was not available does not. Last, it should switch the action back and forth and confirm that the option values are still what they were.

@@ -4,7 +4,9 @@
  * Each command, editable option and the entity reference collection sits in a private field. Each
  * field has a Destroy method that sets m_InPropertyDestroyer, clears the field, raises
  * PropertyChanged for its name, and only then disposes the old value. ModifyBy holds the chosen
- * action and can be set from a string command parameter through OnSetModifyByCommand.
+ * action and can be set from a string command parameter through OnSetModifyByCommand. The trim
+ * and break options each belong to one action, and a read-only availability property per option
+ * tells the dialog whether that option applies to the chosen action.
  * Dispose(true) marks the instance disposed once and always passes on to the base class.
  */
 using System;
@@ -62,8 +64,17 @@
         /// </summary>
         public enum ModifyAction : int
         {
+            /// <summary>
+            /// The action that the CreatePointsAtTrim option belongs to.
+            /// </summary>
             Trim = 0x0,
+            /// <summary>
+            /// The action that the CreatePointsAtBreak option belongs to.
+            /// </summary>
             Break = 0x1,
+            /// <summary>
+            /// Creating points is the whole action here, so neither option applies.
+            /// </summary>
             CreateOnlyPoints = 0x2
         }
 
@@ -479,6 +490,21 @@
 #region Property: CreatePointsAtTrim
 
     /// <summary>
+    /// Tells the dialog whether the CreatePointsAtTrim option applies right now: the chosen action
+    /// must be Trim and the option view model must still exist. The ModifyBy setter and
+    /// DestroyCreatePointsAtTrimProperty raise PropertyChanged for it when the answer changes. The
+    /// value of the option itself is never touched.
+    /// </summary>
+    [DisplayNameAttribute("IsCreatePointsAtTrimAvailable")]
+    public bool IsCreatePointsAtTrimAvailable
+    {
+        get
+        {
+            return (m_CreatePointsAtTrim != null) && (m_ModifyBy == ModifyAction.Trim);
+        }
+    }
+
+    /// <summary>
     /// Unlike the command Destroy methods, there is no as-check here. A non-null value is cast
     /// straight to IDisposable, which throws InvalidCastException if the instance does not
     /// implement it.
@@ -487,13 +513,22 @@
     {
         m_InPropertyDestroyer = true;
 
+        // Read before the field is cleared, because the answer is always false afterwards.
+        bool wasAvailable = IsCreatePointsAtTrimAvailable;
+
         EditableBoolViewModel value = m_CreatePointsAtTrim;
         m_CreatePointsAtTrim = null;
 
         RaisePropertyChanged("CreatePointsAtTrim");
 
+        // Only an option that was available until now has a change of availability to announce.
+        if (wasAvailable)
+        {
+            RaisePropertyChanged("IsCreatePointsAtTrimAvailable");
+        }
+
         // A null field, for example after this method has already run once, skips disposal but has
-        // still raised the notification.
+        // still raised the CreatePointsAtTrim notification.
         if (value != null)
         {
             ((IDisposable)value).Dispose();
@@ -506,14 +541,34 @@
 
 #region Property: CreatePointsAtBreak
 
+    /// <summary>
+    /// Same rule as IsCreatePointsAtTrimAvailable, applied to the CreatePointsAtBreak option and
+    /// the Break action.
+    /// </summary>
+    [DisplayNameAttribute("IsCreatePointsAtBreakAvailable")]
+    public bool IsCreatePointsAtBreakAvailable
+    {
+        get
+        {
+            return (m_CreatePointsAtBreak != null) && (m_ModifyBy == ModifyAction.Break);
+        }
+    }
+
     private void DestroyCreatePointsAtBreakProperty()
     {
         m_InPropertyDestroyer = true;
+
+        bool wasAvailable = IsCreatePointsAtBreakAvailable;
 
         EditableBoolViewModel value = m_CreatePointsAtBreak;
         m_CreatePointsAtBreak = null;
 
         RaisePropertyChanged("CreatePointsAtBreak");
+
+        if (wasAvailable)
+        {
+            RaisePropertyChanged("IsCreatePointsAtBreakAvailable");
+        }
 
         if (value != null)
         {
@@ -592,12 +647,36 @@
         {
             get { return m_ModifyBy; }
             // The setter has no equality check, so assigning the current value again still raises
-            // PropertyChanged for "ModifyBy".
+            // PropertyChanged for "ModifyBy". The availability notifications that follow it are
+            // raised only for an option whose availability really changes.
             set
             {
+                bool trimWasAvailable = IsCreatePointsAtTrimAvailable;
+                bool breakWasAvailable = IsCreatePointsAtBreakAvailable;
+
                 m_ModifyBy = value;
                 RaisePropertyChanged("ModifyBy");
+
+                RaiseOptionAvailabilityChanged(trimWasAvailable, breakWasAvailable);
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for each option whose availability differs from the state that
+        /// was read before ModifyBy changed. A listener may have set ModifyBy again in the
+        /// meantime, so each comparison reads the present state and not the assigned value.
+        /// </summary>
+        private void RaiseOptionAvailabilityChanged(bool trimWasAvailable, bool breakWasAvailable)
+        {
+            if (IsCreatePointsAtTrimAvailable != trimWasAvailable)
+            {
+                RaisePropertyChanged("IsCreatePointsAtTrimAvailable");
+            }
+
+            if (IsCreatePointsAtBreakAvailable != breakWasAvailable)
+            {
+                RaisePropertyChanged("IsCreatePointsAtBreakAvailable");
+            }
+        }
     }
 }
